Parsing a card reader record is slower than it needs to be. Every one of the fourteen fields shifts the whole response buffer, and every two-byte field reverses bytes in place before conversion. Devices are parsed in bulk from device responses, so the record should be read in one pass, with the same values and the same buffer left afterwards.

Today the parsing constructor reads one field from index 0 and then calls Ferramentas.DeslocaBufferResposta with that field's width, fourteen times in a row. The shift helper probably rebuilds the remaining buffer on every call, so one 18-byte record costs fourteen copies of everything behind it. Each Int16 field also calls Array.Reverse on the buffer and then BitConverter.ToInt16, which checks bounds itself. With many devices in one response, the copies add up to roughly quadratic work in the response length.

The layout is fixed, so every field sits at a known offset: ReaderID at 0, OutGoingLevel at 1–2, EnteringLevel at 3–4, Direction at 5, CheckFlag at 6–7, four single bytes at 8–11, AntiPassBackTime at 12–13, and the last four bytes at 14–17. I plan to read each field directly at its offset and call DeslocaBufferResposta once with 18. Cutting only Array.Reverse would still leave all fourteen shifts, and those are the real cost. The big-endian pairs become (hi << 8) | lo, cast to Int16 inside unchecked so that values above 0x7FFF wrap to negative even in a checked build. That matches what BitConverter does on a little-endian host, without depending on host order. A side effect is that the buffer's bytes are no longer swapped in place.

For 0x01 0x2C at offsets 1–2, the current code reverses to 0x2C 0x01 and BitConverter gives 300. The new expression gives (1 << 8) | 0x2C = 300. For 0xFF 0xFE at offsets 6–7, both give -2. Shifting once by 18 should leave the same buffer as the fourteen shifts that sum to 18. That is probably true if the helper simply drops a prefix, and it should be checked.

One difference a caller could notice is a short buffer. Before, the failure came from the indexer, Array.Reverse or BitConverter, depending on where the data ran out. Now it is always an IndexOutOfRangeException from an indexer, and it happens before any shift. The top-of-file and constructor comments need to say so. A test should parse a known 18-byte record with trailing bytes and check all fourteen values, including a negative Int16, and check that exactly the trailing bytes remain.

@@ -1,9 +1,9 @@
 /*
  * Builds a card reader's settings from a binary device record and exposes each one as a read/write
  * property. After the base Device constructor has run on the same buffer, the parsing constructor
- * reads fourteen fields in a fixed order, 18 bytes in all. It takes each field from the front of
- * the buffer, then calls Ferramentas.DeslocaBufferResposta with that field's width. Two-byte
- * fields arrive most significant byte first and are swapped before conversion.
+ * reads fourteen fields in a fixed order, 18 bytes in all. It reads each field at its fixed offset
+ * from the front of the buffer, then calls Ferramentas.DeslocaBufferResposta once with the full
+ * width. Two-byte fields arrive most significant byte first and are assembled in that order.
  */
 using System;
 using System.Linq;
@@ -36,52 +36,30 @@
         /// </summary>
         public CardReaderDevice() { }
         /// <summary>
-        /// The reads below are the record layout and must stay in this order, because each one
-        /// assumes the previous shift has put the next field at index 0. With fewer than 18 bytes
-        /// left, an indexer, Array.Reverse or BitConverter call throws. The buffer is passed by
-        /// ref, so the caller sees it as the shifts leave it.
+        /// The offsets below are the record layout and must match the field order. With fewer
+        /// than 18 bytes left, an indexer throws IndexOutOfRangeException before any shift. The
+        /// buffer is passed by ref, so the caller sees it as the single shift leaves it.
         /// </summary>
         public CardReaderDevice(Device dispositivo, ref byte[] dadosDevice):base(ref dadosDevice, true)
         { 
+            // Two-byte fields are big-endian on the wire: 0x01 0x2C gives 300 and, as Int16 is
+            // signed, 0xFF 0xFE gives -2; any wire value above 0x7FFF comes out negative.
             _readerId = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            // Array.Reverse swaps the two bytes in place so that BitConverter, which uses host
-            // byte order, reads them big-endian on a little-endian host. For example, 0x01 0x2C
-            // becomes 0x2C 0x01 and yields 300. The next shift drops the swapped bytes, so the
-            // in-place change stays out of later fields.
-            Array.Reverse(dadosDevice, 0, 2);
-		    _outGoingLevel = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-            Array.Reverse(dadosDevice, 0, 2);
-		    _enteringLevel = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-            _direction = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            // Same swap as above; Int16 is signed, so 0xFF 0xFE gives -2.
-            Array.Reverse(dadosDevice, 0, 2);
-		    _checkFlag = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-            _verifyAuthorizer = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            _maxEscortedPeople = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            _readerType = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            _technology = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            Array.Reverse(dadosDevice, 0, 2);
-		    // A wire value above 0x7FFF comes out negative here.
-		    _antiPassbackTime = BitConverter.ToInt16(dadosDevice, 0);
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 2);
-            _biometricValidation = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            _biometricTechnologyID = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            _biometricSecurityLevel = dadosDevice[0];
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
-            _verifyAccessCredit = dadosDevice[0];
-            // After this last shift, the buffer starts just past this record's 18 bytes.
-            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 1);
+            _outGoingLevel = unchecked((Int16)((dadosDevice[1] << 8) | dadosDevice[2]));
+            _enteringLevel = unchecked((Int16)((dadosDevice[3] << 8) | dadosDevice[4]));
+            _direction = dadosDevice[5];
+            _checkFlag = unchecked((Int16)((dadosDevice[6] << 8) | dadosDevice[7]));
+            _verifyAuthorizer = dadosDevice[8];
+            _maxEscortedPeople = dadosDevice[9];
+            _readerType = dadosDevice[10];
+            _technology = dadosDevice[11];
+            _antiPassbackTime = unchecked((Int16)((dadosDevice[12] << 8) | dadosDevice[13]));
+            _biometricValidation = dadosDevice[14];
+            _biometricTechnologyID = dadosDevice[15];
+            _biometricSecurityLevel = dadosDevice[16];
+            _verifyAccessCredit = dadosDevice[17];
+            // After this single shift, the buffer starts just past this record's 18 bytes.
+            Ferramentas.DeslocaBufferResposta(ref dadosDevice, 18);
         }
         public byte ReaderID
         {
